When a DMT module arrives without an output services section (section 21), parsing puts an empty one in its place so the services tab has something to work with. The complete text and byte forms then treat that empty section as if the module had really sent it, and write it out with the rest. A complete export should describe the module as it is: a section 21 the module never had should stay out, unless it has been given values since parsing. Modules that do bring the section must export as today, and the services tab must still receive a usable section.

Both ParseEquipo overloads handle section 21 the same way. They call S21OutputServices.Parse, and if the result is null they store a new S21OutputServices in outputServices_21, then give it tab number 3. The neighbouring sections behave differently: a null dvbTOutput or outputServices_s23 stays null and simply gets no tab number.

The complete forms rely on null to mean absent. The text form appends section 21 only if outputServices_21 is not null, and the byte form does the same with ToXmlCompleteBytes. For DVB-T and section 23 that test does its job. For section 21 it can fail after parsing only if other code sets the field to null, because the substitution has already removed the null it looks for. The cause is therefore not the test itself but that parsing forgets whether the section came from the module or was made up on the spot.

The obvious cure, leaving the field null as its neighbours do, is the wrong one. The equipment control passes dmtModule.outputServices_21 straight to OutputServicesSingleControl.InitializeValues, and that control probably expects a real object. The replacement also probably lets someone enter services for a module that has none yet. So the empty instance has to stay, with its tab number, and only the complete forms should learn to tell it from a section the module sent.

I keep a private reference to the replacement, seccion21DeRelleno, instead of a boolean. outputServices_21 is a public field, so other code can assign a different section to it after parsing. A flag set during parsing would go on saying that section 21 is missing and would wrongly drop the new object. Comparing references has no such problem: the special treatment applies only while the field still holds the very object that parsing created.

Being the replacement is not enough reason to leave it out, though. If services are entered into that object, they are real content and the complete forms have to carry them. So for the replacement I ask ToXmlAllCurrentValues whether it has anything to say, and write the section if the text is not empty. I prefer that over asking ToXml, which probably reports only pending changes: values that had been entered and then accepted could look like nothing there, and the export would lose them.

This leans on S21OutputServices returning empty text from ToXmlAllCurrentValues when it holds no values. I expect that, but it still has to be checked against the section class, together with the assumption that calling it changes nothing in the section. If it returned some skeleton instead, the test would come out true and the section would be written just as it is now. So a wrong guess there leaves the present result in place and does not discard data.

Take a module with no section 21. Today Parse returns null, outputServices_21 becomes a fresh instance with tab number 3, the null test in the complete text form is true, and whatever ToXmlComplete produces for an empty section goes in between DVB-T and section 23. With the change the field still holds a fresh instance with tab number 3, but it is the same object as seccion21DeRelleno; if its current values come back as "", HayServiciosQueEscribir returns false and the text goes from DVB-T directly to section 23.

Now suppose one service is entered into that same replacement before exporting. Its current values are then a non-empty string, the answer is true, and ToXmlComplete is appended exactly where it is appended today. A module that brings its own section 21 never gets that far: seccion21DeRelleno stays null, the references differ, and the section is written without looking at its contents. That holds even if the section it sent has no services, which is right, because an empty section that was sent is still a fact about the module.

The text and byte forms have to agree on which sections they contain, so both use the same question. Testing the byte length in one and the string in the other would be two rules that could drift apart. The price is that a byte export of a module without section 21 builds a short string only to test it. That happens once per export and only for the replacement, so I accept it.

The substitution itself moves into one private method, AsignarServicios, which both overloads call with the result of their own Parse. Remembering the replacement is now part of creating it, and having two copies of that step would make it easy for one overload to record it and the other not. The order of parsing does not change: section 21 is still parsed after DVB-T and before section 23 in both overloads, and the tab number remains 3.

What a caller can notice is limited to the complete forms, which may become shorter for modules without section 21. Reading such an export back should be harmless, since ParseEquipo already copes with a missing section by creating the replacement again. The null check also survives inside the new question, because the public field can still be set to null by hand, and in that case the section is skipped as it is today.

Tests should pin down four cases, each through both overloads and in both the text and byte forms. A module without section 21 exports no section 21, while outputServices_21 is non-null with tab number 3. The same module with a service added exports it. A module that sends section 21 gives the same output as before, including when the section is empty. Finally, a different S21OutputServices assigned to the field after parsing is written whatever it contains, which is the case that separates the reference comparison from a simple flag.

@@ -34,7 +34,17 @@
         /// </summary>
         public S11RfOutput rfOutput;
         public S16DvbtOutput dvbTOutput;
+        /// <summary>
+        /// Never null after parsing. For a module without section 21 it starts as the same object
+        /// as seccion21DeRelleno, so the services tab always has a section to show and edit.
+        /// </summary>
         public S21OutputServices outputServices_21;
+        /// <summary>
+        /// The empty section 21 that parsing created because the module has none, or null when the
+        /// module brought its own. It is kept as a reference, not as a flag, because
+        /// outputServices_21 is public and may be given another section later.
+        /// </summary>
+        private S21OutputServices seccion21DeRelleno;
         public S23PsiEdit outputServices_s23;
         /// <summary>
         /// Only the ParseEquipo overloads call this, so every instance has gone through their
@@ -43,6 +53,35 @@
         private Equipo_DMT_8000(ModuleBase equipo)
             : base(equipo)
         {
+        }
+        /// <summary>
+        /// Stores the parsed section 21 with its tab number. A missing section is replaced by an
+        /// empty instance, which is remembered so the complete forms do not take it for a section
+        /// the module sent.
+        /// </summary>
+        private void AsignarServicios(S21OutputServices servicios)
+        {
+            if (servicios == null)
+            {
+                servicios = new S21OutputServices();
+                seccion21DeRelleno = servicios;
+            }
+            servicios.OrdenVisualizacionPestaña = 3;
+            outputServices_21 = servicios;
+        }
+        /// <summary>
+        /// Tells the complete forms whether section 21 belongs in their output. Both the text and
+        /// the byte form ask here, so they always contain the same sections.
+        /// </summary>
+        private bool HayServiciosQueEscribir()
+        {
+            if (outputServices_21 == null) return false;
+            // A section that came from the module, or was assigned later, is always written, even
+            // when it has no services.
+            if (!object.ReferenceEquals(outputServices_21, seccion21DeRelleno)) return true;
+            // The replacement counts only once it has been given values. All current values are
+            // asked for, not just the pending ones, so nothing entered is lost.
+            return !string.IsNullOrEmpty(outputServices_21.ToXmlAllCurrentValues(ModuleType));
         }
         /// <summary>
         /// A null result from a section parser leaves that field null and skips its tab number.
@@ -57,8 +96,8 @@
             EquipoParseado.dvbTOutput = S16DvbtOutput.Parse(equipo); if (EquipoParseado.dvbTOutput != null) EquipoParseado.dvbTOutput.OrdenVisualizacionPestaña = 2;
             // Section 21 is the only one replaced by an empty instance when it is missing, so
             // outputServices_21 is never null after parsing, even when the module lacks that
-            // section.
-            EquipoParseado.outputServices_21 = S21OutputServices.Parse(equipo); if (EquipoParseado.outputServices_21 == null) EquipoParseado.outputServices_21 = new S21OutputServices(); EquipoParseado.outputServices_21.OrdenVisualizacionPestaña = 3;
+            // section. It always takes tab number 3.
+            EquipoParseado.AsignarServicios(S21OutputServices.Parse(equipo));
             EquipoParseado.outputServices_s23 = S23PsiEdit.Parse(equipo);     if (EquipoParseado.outputServices_s23 != null) EquipoParseado.outputServices_s23.OrdenVisualizacionPestaña = 4;
             // Extended settings are parsed but given no tab order and never serialized in this
             // class.
@@ -83,8 +122,8 @@
             EquipoParseado.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera); if (EquipoParseado.rfOutput != null) EquipoParseado.rfOutput.OrdenVisualizacionPestaña = 1;
             EquipoParseado.dvbTOutput = S16DvbtOutput.Parse(equipo); if (EquipoParseado.dvbTOutput != null) EquipoParseado.dvbTOutput.OrdenVisualizacionPestaña = 2;
             // As in the other overload, section 21 is replaced by an empty instance when it is
-            // missing.
-            EquipoParseado.outputServices_21 = S21OutputServices.Parse(equipo); if (EquipoParseado.outputServices_21 == null) EquipoParseado.outputServices_21 = new S21OutputServices(); EquipoParseado.outputServices_21.OrdenVisualizacionPestaña = 3;
+            // missing, and takes tab number 3 either way.
+            EquipoParseado.AsignarServicios(S21OutputServices.Parse(equipo));
             EquipoParseado.outputServices_s23 = S23PsiEdit.Parse(equipo);     if (EquipoParseado.outputServices_s23 != null) EquipoParseado.outputServices_s23.OrdenVisualizacionPestaña = 4;
             EquipoParseado.extended = S08Extended.Parse(equipo);
             EquipoParseado.uiStatus = S09UiStatus.Parse(equipo); if (EquipoParseado.uiStatus != null) EquipoParseado.uiStatus.OrdenVisualizacionPestaña = 5;
@@ -167,7 +206,9 @@
             // Unlike the sections around it, RF output is appended without a null check.
             xml += rfOutput.ToXmlComplete(ModuleType);
             if(dvbTOutput!=null) xml += dvbTOutput.ToXmlComplete();
-            if(outputServices_21!=null) xml += outputServices_21.ToXmlComplete(ModuleType);
+            // A null test is not enough for section 21, because parsing replaces a missing one by
+            // an empty instance.
+            if(HayServiciosQueEscribir()) xml += outputServices_21.ToXmlComplete(ModuleType);
             if(outputServices_s23!=null) xml += outputServices_s23.ToXmlComplete(ModuleType);		
             xml += "</m>" + "\r";
             return xml;
@@ -273,7 +314,9 @@
             if (uiStatus != null) xml.Append(uiStatus.ToXmlCompleteBytes(ModuleType));
             xml.Append(rfOutput.ToXmlCompleteBytes(ModuleType));
             if (dvbTOutput != null) xml.Append(dvbTOutput.ToXmlCompleteBytes());
-            if (outputServices_21 != null) xml.Append(outputServices_21.ToXmlCompleteBytes(ModuleType));
+            // Same condition as the text form, so an empty replacement for a missing section 21 is
+            // left out here too.
+            if (HayServiciosQueEscribir()) xml.Append(outputServices_21.ToXmlCompleteBytes(ModuleType));
             if (outputServices_s23 != null) xml.Append(outputServices_s23.ToXmlCompleteBytes(ModuleType));		
             xml.Append("</m>" + "\r");
             return xml.Bytes;
